A page slightly longer than the tail is always reported as finished, even when the reader stops after its first unit: with the defaults this hits five-unit pages, and a laxer tail match threshold exempts ever longer ones. Only pages no longer than the tail itself should get that free pass. Any longer page should have its tail checked, so that half-read short pages stop counting as complete.

Detect first decides whether a page is too short to judge. It does so by multiplying referenceUnitCount by tailMatchThreshold and comparing the product with tailLength; if the product is not larger, the unread tail is set to 0 and the alignment is never consulted. The comment spells out the result for the defaults: 5 units give 3.75, which is at most 4, so the tail counts as read whatever the reader did.

The cause is that the fraction is applied to the wrong quantity. tailMatchThreshold is handed to GetUnreadTailUnits together with tailLength, so it describes how much of the tail must match; it says nothing about how long a page is. Scaling the page length by it produces a perverse effect: the more lenient the match, the longer the pages that escape the check. At 0.5 with a tail of 4, every page up to 8 units is exempt, and at 0.25 every page up to 16. Only at 1.0 does the rule mean what it seems to mean, namely that the page is no longer than the tail.

I compare referenceUnitCount with tailLength directly, and I keep the comparison inclusive. A strict one would also send a page of exactly 4 units to the walker, where the tail is the whole page and nothing in front of it shows that the reader began. Those pages are exempt today and I see no reason to disturb them. Dropping the exemption altogether would ask the walker for a tail longer than the page, and I would have to check how it copes with that. The decision moves into a small private method, so the rule and its reason sit together and Detect keeps just the arithmetic on the result.

Take a five-unit page where only the first unit is read. Under the present condition unreadTailUnits is 0 and attemptedUnits is 5, so the page looks finished. With the direct comparison, 5 is greater than 4 and the walker is asked; if it reports 4 unread units, as it probably does here, attemptedUnits becomes 1. A page of 4 units still gives 0 unread, and one of 6 already reaches the walker today, since 4.5 is above 4, so its result does not move. The reading view model creates its detector with the default settings, so five-unit pages are the only ones that change for it.

The scored count follows attemptedUnits, so it needs no separate treatment: entries in a newly recognised unread tail simply fall out of it. Tests should pin a five-unit page with an unread tail as unfinished, the same page fully read as finished, a four-unit page as finished regardless of its alignment, and an eight-unit page at a threshold of 0.5 as subject to the check.

@@ -28,11 +28,7 @@
         ArgumentNullException.ThrowIfNull(alignment);
         ArgumentOutOfRangeException.ThrowIfNegative(referenceUnitCount);
 
-        // Short pages are never treated as unfinished: with the defaults, 5 units give 5 × 0.75 =
-        // 3.75 ≤ 4, so the tail counts as read.
-        var unreadTailUnits = referenceUnitCount * tailMatchThreshold <= tailLength
-            ? 0
-            : UnioningAlignmentWalker.GetUnreadTailUnits(alignment, referenceUnitCount, tailLength, tailMatchThreshold);
+        var unreadTailUnits = CountUnreadTailUnits(alignment, referenceUnitCount);
         // E.g. 20 reference units with 6 unread at the tail leave 14 attempted.
         var attemptedUnits = referenceUnitCount - unreadTailUnits;
 
@@ -48,4 +44,26 @@
         }
         return new PartialPageRead(attemptedUnits, unreadTailUnits, referenceUnitCount, scored);
     }
+
+    /// <summary>
+    /// Counts the reference units at the end of the page that the reader did not get to; 0 means the page
+    /// was read to its end.
+    /// </summary>
+    /// <remarks>
+    /// Only the page length decides whether the tail is checked at all. The match threshold is a fraction
+    /// of the tail, not of the page, so a more lenient threshold must not exempt longer pages.
+    /// </remarks>
+    private int CountUnreadTailUnits(IReadOnlyList<CharAlignment> alignment, int referenceUnitCount)
+    {
+        // A page no longer than the tail has nothing in front of it to show where reading stopped, so it
+        // is never treated as unfinished. With the defaults that covers up to 4 units; a page of 5 is
+        // checked.
+        if (referenceUnitCount <= tailLength) return 0;
+
+        return UnioningAlignmentWalker.GetUnreadTailUnits(
+            alignment,
+            referenceUnitCount,
+            tailLength,
+            tailMatchThreshold);
+    }
 }
